An assessment row carries its date (PGRQ) and its year (PGNF) as two independent values, and nothing keeps them in step. A record dated 15 March 2023 can still claim a PGNF of 2022. It can also lose its year entirely if only the date was filled in. Anything that groups or filters assessments by year then disagrees with the date on the same row.

Whenever an assessment date is present, the assessment year should always match that date's year, whichever order the two are assigned in. A year without a date should still be storable on its own.

Today both PGRQ and PGNF are plain auto-properties, one a nullable DateTime and the other a nullable Int32. The class's own summary admits the weakness: PGNF is kept separately from PGRQ and is not derived from it, so the two can disagree. The entity has no other place where the year could be worked out. The only way they match is if every piece of code that fills in an assessment remembers to set both, and sets them consistently.

The cause is simply that the year is redundant data with no owner. PGNF is fully determined by PGRQ whenever PGRQ has a value. Yet the entity treats it as a free field, so a form, an import or a copy routine that sets only the date leaves the year null. Likewise, a correction to the date leaves the old year behind.

One obvious idea is to drop PGNF or turn it into a computed, unmapped property. I won't do that. The PGNF column is part of the stored table, and reports or queries elsewhere probably read it directly. Code that assigns PGNF today must also keep compiling. So the column, the property name and its type System.Int32? all stay, and the property stays settable.

Another idea would be for the PGNF setter to push its value back into the date. That makes no sense, because a year cannot produce a day. The date is the richer value, so it has to win.

The approach is to give both properties explicit backing fields and let the date govern the year. Assigning a non-null PGRQ also stores that date's year in the year field. Reading PGNF returns the year of PGRQ whenever PGRQ holds a value, and falls back to the stored year only while PGRQ is null. This ordering makes the result independent of assignment order. That matters because an ORM filling the entity from a row sets the properties in whatever order it chooses, and hand-written code does the same.

Two examples show the difference. Take a row with PGRQ = 2023-03-15 and PGNF = 2022. At present PGNF reads 2022, and saving writes 2022 back next to a 2023 date. With the change, PGNF reads 2023 whether the year was assigned before or after the date. A save that reads through the getter writes 2023, so the inconsistent row heals itself the next time it is saved. Now take a row with PGRQ null and PGNF = 2021. Both today and afterwards, PGNF reads 2021; a year-only record still works.

Clearing the date is an edge case I have to decide. If PGRQ is set to null, I leave the stored year alone instead of wiping it. After PGRQ goes from 2023-03-15 to null, PGNF therefore reads 2023, the last year stored. I prefer that to erasing it, since the record may legitimately be known only by its year. If a caller assigned PGNF explicitly while a date was present, that value sits in the field unseen and surfaces only once the date is cleared. The class summary has to say exactly this, replacing the sentence that claims the two can disagree. The rest of that summary, about FCJG, WXFC, LDLC and XCPGRQ, stays as it is.

One more thing needs care: the names of the backing fields. Some mapping frameworks look for fields named after a property with an underscore prefix and then read and write the field directly, bypassing the getter. If that happened to the year field, a save would write the raw stored year instead of the year derived from the date, and the fix would quietly fail. So I name the fields _pgrqValue and _pgnfValue, which do not follow that convention. The mapping then probably keeps going through the properties, as it does for every other column here. It still has to be checked how this project's context is configured. If it sets field-only access globally, that would need attention.

The Column attributes stay on the properties with the same names, PGRQ and PGNF. The table mapping and the stored format are therefore unchanged. The comments on the two properties get a short note about the synchronisation, so anyone reading the member documentation sees the rule without having to find the class summary. No new imports are needed, because everything uses System types already referenced in their fully qualified form, matching the file's style.

Behaviour a caller could notice is limited to PGNF. It now reports the date's year when a date is present, even if the caller assigned something else. It also becomes non-null as soon as a date is assigned, where before it stayed null. PGRQ itself reads back exactly what was assigned.

A test should pin down four things. With date 2023-03-15 assigned after a year of 2022, PGNF must be 2023. With the year 2022 assigned after that date, PGNF must still be 2023. With the date null, the year 2021 must be returned untouched. And after a 2023 date is assigned and then cleared to null, PGNF must read 2023.

@@ -14,11 +14,22 @@
         /// Inherits EntityName. FCJG and WXFC are non-nullable and default to 0 when unset, which
         /// is not necessarily a dictionary code. LDLC is a nullable decimal with no column type
         /// given, so its precision comes from the mapping defaults; its comment names total
-        /// cholesterol although the column is LDLC. PGNF is kept separately from PGRQ and is not
-        /// derived from it here, so the two can disagree. XCPGRQ is nullable and stays null when no
-        /// reassessment is planned.
+        /// cholesterol although the column is LDLC. PGNF follows PGRQ: while PGRQ holds a date, PGNF
+        /// reads as that date's year, and assigning a date also stores its year. PGNF shows its own
+        /// stored value only while PGRQ is null, so a year can still be recorded without a date;
+        /// clearing PGRQ leaves the last stored year in place. XCPGRQ is nullable and stays null
+        /// when no reassessment is planned.
         /// </summary>
         public FocusGroup_GXZGW_Estimate() { }
+
+        /// <summary>
+        /// 评估日期（PGRQ 的存储字段）
+        /// </summary>
+        private System.DateTime? _pgrqValue;
+        /// <summary>
+        /// 评估年份（PGNF 的存储字段，仅在 PGRQ 为空时对外可见）
+        /// </summary>
+        private System.Int32? _pgnfValue;
         /// <summary>
         /// 机构编码
         /// </summary>
@@ -73,20 +84,35 @@
         [Column("PGMS")]
         public System.String PGMS { get; set; }
         /// <summary>
-        /// 评估日期
+        /// 评估日期（赋值时同步评估年份 PGNF）
         /// </summary>
         [Column("PGRQ")]
-        public System.DateTime? PGRQ { get; set; }
+        public System.DateTime? PGRQ
+        {
+            get { return _pgrqValue; }
+            set
+            {
+                _pgrqValue = value;
+                if (value.HasValue)
+                {
+                    _pgnfValue = value.Value.Year;
+                }
+            }
+        }
         /// <summary>
         /// 计划再次评估日期
         /// </summary>
         [Column("XCPGRQ")]
         public System.DateTime? XCPGRQ { get; set; }
         /// <summary>
-        /// 评估年份
+        /// 评估年份（有评估日期时取评估日期的年份，否则取单独记录的年份）
         /// </summary>
         [Column("PGNF")]
-        public System.Int32? PGNF { get; set; }
+        public System.Int32? PGNF
+        {
+            get { return _pgrqValue.HasValue ? _pgrqValue.Value.Year : _pgnfValue; }
+            set { _pgnfValue = value; }
+        }
         /// <summary>
         /// 评估人姓名
         /// </summary>
